Code, Name_ and Barcode on a new product row keep whatever whitespace surrounds the text they are given. A barcode that arrives with a trailing line break, or a code pasted with a leading space, is stored that way, looks correct on screen and then fails to equal the same product's clean value. Setting any of these three properties should store the text without leading or trailing whitespace. Whitespace inside the text must survive, null must stay null, text of nothing but whitespace should become an empty string, and values already stored should read back as they are today.

The three text properties of this row, Code, Name_ and Barcode, all have the same shape: the getter calls GetData with a fixed key and the setter hands its value straight to SetData under that key. Nothing between the caller and the container looks at the text. That is fine for a number such as GroupID, where there is only one way to write a given value, but text has many spellings that look the same to a person and are different to a comparison.

The cause is simply that the setters pass the value on verbatim. Take a barcode of "4006381333931" followed by a carriage return and line feed, which is what an input source that ends each entry with a line break gives. Today SetData receives all fifteen characters under "Barcode". An ordinary string comparison with the thirteen-digit value then says they differ. With the new setter, SetData receives only the thirteen digits, and the two agree.

The same goes for a code. Assigning " AB 12 " to Code today sends seven characters to the container, with a space at each end. Afterwards it sends "AB 12", five characters, with the space in the middle intact. I only want to touch the ends: a space inside a code or a product name can be part of the value, and this class has no basis for deciding otherwise.

The place to do this is the setter, because it is the point where a typed value enters the row. I could leave it to each screen or import that fills a row, but then every one of them has to remember it, and one that forgets produces exactly the mismatch I want to avoid. One private helper used by the three setters keeps the rule in a single spot, so Code, Name_ and Barcode cannot drift apart.

I considered cleaning on read as well and decided against it. A getter that trims would give a caller something other than what the container holds, and a caller that uses a padded Code it has just read to find the same record again could miss it. It would also hide old values that still need correcting. So the getters keep calling GetData exactly as they do, and a padded value already in a row still reads back padded until someone assigns the property.

Null needs its own branch. Calling Trim on a null reference would throw, whereas today a null simply goes to SetData, and clearing a barcode that way is a legitimate thing to do. The helper therefore returns null for null. Text made only of whitespace, say three spaces, becomes an empty string and not null. Turning it into null would merge "no value" with "blank value", which is a separate decision and might clash with a column that does not accept nulls, so I leave the two distinct.

For the trimming itself I use the parameterless Trim from the standard library. It removes spaces, tabs, carriage returns, line feeds and the other characters the platform counts as whitespace, including the non-breaking space that tends to come along with pasted text. It does not strip control characters such as a group separator, and that suits me, since in some barcode formats such a character carries meaning and should not disappear silently.

Callers keep the same property names, types and keys, including the "Name" key behind Name_. What they will notice is that reading a property right after assigning padded text probably no longer returns the identical string, assuming the container simply keeps what SetData is given. Code that writes through raw keys does not pass through these setters, so it is not covered. I say so in the helper's comment, so that nobody takes this for a guarantee about every value in the container.

The comments have to follow. The description at the top says every setter calls SetData with its key, which stays true but would no longer tell the whole story, so it should name the three properties that clean their text and say that the others pass the value on as it is. Each of the three properties also gets a short remark of its own, because a setter that alters its input ought to announce it where it is used.

A test should assign padded text to each of the three properties and check the trimmed result, using a trailing line break for Barcode and an inner space for Code and Name_. It should also pin down that null stays null, that whitespace alone gives an empty string, and that clean text comes back equal. One more case is worth having: a padded value put in under the raw key "Code" still reads back padded through the property, which fixes the choice to leave reading alone.

@@ -1,6 +1,8 @@
 /*
  * Presents one row of the NewProducts view as typed properties over the inherited container. Every
  * getter calls GetData with a fixed key and type, and every setter calls SetData with that key.
+ * The setters of Code, Name_ and Barcode first take leading and trailing whitespace off the text;
+ * all other setters pass the value on as it is.
  * The row carries audit columns (creation and update time and user), product identity (ID, SeqID,
  * SellerSeqID, Code, Name), stock and group links, a barcode and a picture. System is imported
  * only for the DateTime? audit times.
@@ -126,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Code is stored without leading or trailing whitespace, so that a pasted or padded code
+        /// equals the same code typed cleanly. Whitespace inside the code is kept. Reading returns
+        /// the stored text as it is.
+        /// </summary>
         public string Code
         {
             get
@@ -134,13 +141,15 @@
             }
             set
             {
-                SetData("Code", value);
+                SetData("Code", TrimProductText(value));
             }
         }
 
         /// <summary>
         /// The key is "Name" although the property is Name_. Callers working with raw keys must use
         /// "Name".
+        /// The name is stored without leading or trailing whitespace. The spaces between its words
+        /// are kept as they are given.
         /// </summary>
         public string Name_
         {
@@ -150,7 +159,7 @@
             }
             set
             {
-                SetData("Name", value);
+                SetData("Name", TrimProductText(value));
             }
         }
 
@@ -166,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Barcode is stored without leading or trailing whitespace, which includes a line break or
+        /// tab that ends the input. Other control characters are kept, because they can be part of
+        /// the barcode. The class does no checks on its length or check digit.
+        /// </summary>
         public string Barcode
         {
             get
@@ -174,7 +188,7 @@
             }
             set
             {
-                SetData("Barcode", value);
+                SetData("Barcode", TrimProductText(value));
             }
         }
 
@@ -209,5 +223,21 @@
                 SetData("GroupID", value);
             }
         }
+
+        /// <summary>
+        /// Takes leading and trailing whitespace off a text value before it is stored. Null stays
+        /// null, so a value can still be cleared, and text of nothing but whitespace becomes an
+        /// empty string.
+        /// Values written with raw keys do not pass through here and are stored as they are given.
+        /// </summary>
+        private static string TrimProductText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
